The component builders in Build are uneven. Make accepts a tag, but none of the builders that call it pass one through. Text and Image take an active flag, while Source takes neither an active flag nor a tag. Box only works on an object the caller has already made.

So building a tagged trigger zone or an inactive audio source takes two steps. The caller must first make the object and then configure it. This is easy to get wrong in scene setup code.

Every component builder should accept the same parent, name, active flag and tag. A box collider should also be buildable as a new named child in one call. Existing calls must keep working unchanged.

Make is the single place that creates a scene object. It takes a name, an optional parent, an active flag and an optional tag, sets the tag when one is given, parents with SetParent(parent, false) and finally calls SetActive. The builders above it use only part of that. Text and Image call Make(name, parent, active), so they can make an inactive object but never a tagged one. Source calls Make(name, parent), so its object is always active and untagged. Box does not call Make at all. It takes a GameObject and adds a BoxCollider to it.

Mostly this is an accident of how the helpers grew, not a deliberate limit. Tags and active flags matter most for exactly the components that lack them. Trigger colliders usually carry a tag so that whatever enters them can tell what it hit. Audio sources are often parked inactive until something switches them on.

Take a tagged pickup trigger today. The caller writes Make("Pickup", parent, true, "Pickup") and then Box(go, size, true). An inactive looping source needs Source(parent, "Hum", clip, true) and then a separate step on the returned component's object to deactivate it. After the change, the first is one call: Box(parent, "Pickup", size, true, true, "Pickup"). The second is Source(parent, "Hum", clip, true, false). Both produce the same objects the two-step versions did. The difference is that activation happens inside Make, after the tag and parent are set, just as it already does for Text and Image.

I will append optional parameters and not introduce a shared options type or a generic add-component helper. The reason is compatibility. Text keeps (parent, name, text, active) and gains tag last. Image keeps (parent, name, sprite, active, fill) and gains tag after fill, so a positional call like Image(parent, "Bar", sprite, true, 0.5f) still means what it means today. Source keeps (parent, name, clip, loop) and gains active and then tag, both defaulting to what Make defaults to, true and null. Any call written today binds to the same parameters with the same values, and the object it gets back is identical.

I considered a generic helper that makes an object and adds any component. It would need a type constraint that has to match whatever constraint AddComponent declares. Each builder also configures its component differently afterwards, so a generic layer would only save the single Make call. Passing the extra arguments straight into Make is simpler and keeps Make as the one place where tag, parent and active are applied, in the order they are applied now.

For Box I keep the existing Box(GameObject, Vector3, bool) untouched, because callers that add a collider to an object they already hold still need it. I add an overload that takes a parent Transform and a name first, then size, trigger, active and tag. It makes the object through Make and delegates to the existing Box, so size and isTrigger are set in one place. The two overloads cannot collide. The new one needs a string as its second argument, and the old one needs a Vector3 there. A call like Box(null, size) has only two arguments and still binds to the old overload, because the new one needs at least three.

One edge case is adding a component to an object that is already inactive. Text and Image already do this whenever active is false, so Source and Box do nothing new in kind. The component is attached, and its awake-time work is deferred until the object is switched on, which is the usual reason for building it inactive. A null tag still means leave the default tag alone, because Make only assigns the tag when it is not null. No builder has to repeat that check.

The file header describes what the builders do, so I extend it to say that every component builder takes the same parent, name, active flag and tag, and that a box collider can go on an existing or a new object. Each builder gains a short summary comment naming its options, in the /// style already used on the class and the asset dictionary. The blank-asset half of the file, the cache and its key format do not change. In particular, Material still returns the instance made first for a given name, which identity checks in the player tests rely on.

A test should pin down a few things. Each builder should set the tag and active state it is given. Each should still default to an active, untagged object when those arguments are left out. The new Box overload should create a child named as asked under the given parent, with the given size and trigger flag. One existing-style call per builder, written exactly as callers write it today, should show that the results are unchanged.

@@ -1,6 +1,8 @@
 /*
  * Makes scene objects with a name, an optional parent, an active flag and an optional tag, then
- * adds one configured component for text, image, audio source or box collider. It also hands out
+ * adds one configured component for text, image, audio source or box collider. Every component
+ * builder takes the same parent, name, active flag and tag, so a tagged or inactive component needs
+ * no second step, and a box collider can go on an existing object or on a new one. It also hands out
  * blank sprites, materials and audio clips. These are cached in one static dictionary for the life
  * of the process, so asking again for the same type and name returns the instance made first.
  */
@@ -48,16 +50,24 @@
             return go;
         }
 
-        public static TextMeshProUGUI Text(Transform parent, string name, string text, bool active = true)
+        /// <summary>
+        /// Makes a named child holding a text component. The active flag and tag are applied by
+        /// Make, as for every other builder here.
+        /// </summary>
+        public static TextMeshProUGUI Text(Transform parent, string name, string text, bool active = true, string tag = null)
         {
-            var t = Make(name, parent, active).AddComponent<TextMeshProUGUI>();
+            var t = Make(name, parent, active, tag).AddComponent<TextMeshProUGUI>();
             t.text = text;
             return t;
         }
 
-        public static Image Image(Transform parent, string name, Sprite sprite = null, bool active = true, float fill = 1f)
+        /// <summary>
+        /// Makes a named child holding an image. The tag comes after the fill so that existing
+        /// positional calls keep their meaning.
+        /// </summary>
+        public static Image Image(Transform parent, string name, Sprite sprite = null, bool active = true, float fill = 1f, string tag = null)
         {
-            var i = Make(name, parent, active).AddComponent<Image>();
+            var i = Make(name, parent, active, tag).AddComponent<Image>();
             i.sprite = sprite;
             // A fill of 1 counts as full. The screen dump reports a fill only when it differs from
             // 1.
@@ -65,14 +75,28 @@
             return i;
         }
 
-        public static AudioSource Source(Transform parent, string name, AudioClip clip, bool loop)
+        /// <summary>
+        /// Makes a named child holding an audio source. It is active and untagged unless the
+        /// caller asks otherwise, which is what it always was before these options existed.
+        /// </summary>
+        public static AudioSource Source(Transform parent, string name, AudioClip clip, bool loop, bool active = true, string tag = null)
         {
-            var s = Make(name, parent).AddComponent<AudioSource>();
+            var s = Make(name, parent, active, tag).AddComponent<AudioSource>();
             s.clip = clip;
             s.loop = loop;
             return s;
         }
 
+        /// <summary>
+        /// Makes a named child and puts a box collider on it, so a tagged trigger zone needs only
+        /// one call. The collider itself is set up by the overload below.
+        /// </summary>
+        public static BoxCollider Box(Transform parent, string name, Vector3 size, bool trigger = false, bool active = true, string tag = null)
+        {
+            return Box(Make(name, parent, active, tag), size, trigger);
+        }
+
+        /// <summary>Puts a box collider on an object the caller already has.</summary>
         public static BoxCollider Box(GameObject go, Vector3 size, bool trigger = false)
         {
             var b = go.AddComponent<BoxCollider>();
